The only way to bring a given entry of the list into view is to set firstItemIndex. That teleports the content, ignores scrollPivot, and for entries near the end goes past the end of the content. Callers need a ScrollToItem(index) that eases there by default or moves at once on request, honours Top and Center, and never leaves the content's range. Paging must not fight it. A drag, setting firstItemIndex or clearing the list should abandon it, and requests made mid-drag are ignored. Callers should be able to tell whether one is running. Existing calls must behave as today.

The firstItemIndex setter is one assignment: contentAnchoredPosition becomes value times minus itemSize. It does that job well for restoring a position, but it is a poor fit for showing the user a particular entry. The jump is instantaneous, so the user loses any sense of where in the list they went. It always aims at the leading edge, and it never asks how long the content is or how much of it fits in view.

Numbers make the last point clear. Take itemSize 100 with no spacing, 50 entries and a view 500 long. Setting firstItemIndex to 49 writes -4900. The content is 5000 long, so only the first 100 units of the view's 500 hold anything and the other 400 are empty. Depending on its movement type, the ScrollRect then probably drags the content back, which looks like a glitch. The furthest sensible offset here is -4500, where the last entry sits at the bottom of the view.

The other gap is scrollPivot. It is a public field with Top and Center as its values, yet the setter does not consult it. For entry 20 in the same list, the setter writes -2000 whichever pivot is chosen. With Center I would expect -1800: the view then covers 1800 to 2300, its middle is 2050, and entry 20 occupies 2000 to 2100.

I could teach the setter to clamp, centre and animate. I decide against that, because a property assignment that takes many frames to come true is surprising, and code that writes the property today relies on the exact offset. So the setter keeps its arithmetic, and the new behaviour gets its own method, ScrollToItem, with an animated argument that defaults to true. Passing false moves the content immediately to the same resting offset the animation would reach.

For the state I keep the target index, with -1 meaning no scroll is running. Storing the target offset instead would be slightly cheaper, but it would go stale whenever the total changes during the scroll. With the index, the offset is worked out afresh each frame, and UpdateItemTotal only has to lower the index to the new last entry. Taking the minimum of the index and itemTotal - 1 also covers the two odd cases: an idle -1 stays -1, and a total of 0 turns a running scroll into -1.

The offset calculation starts from itemSize times index. For Center it subtracts half of the difference between the view length and the visible item length, which is itemSize minus itemSpacing, since the spacing is not part of what the user sees. Then it clamps between 0 and the content length minus the view length, with a floor of 0 so that a list shorter than its view simply rests at the start. Entry 49 now yields -4500 for both pivots, and entry 0 yields 0 for both.

For the view length I read the rect of the ScrollRect's viewport, falling back to its own transform when no viewport is assigned. That is the area the ScrollRect itself uses to limit movement. This matters for more than looks: if my limit lay beyond the ScrollRect's, an elastic list would keep pulling back while the animation kept pushing out, and the scroll might never arrive.

Paging needs two precautions. The first is that the snapping at the end of Update must hold off while a scroll runs. From 0 towards -2000, with a frame of 0.016 seconds and fixDirection at 10, the first step covers 0.16 of the distance and lands on -320. The remainder against 100 is -20, so today's snapping branch would immediately tug the content back towards -300. It would do so on every frame between boundaries, so the guard gains one more condition.

The second is the resting place. With Center, a view of 500 and items of 120, entry 20 wants 2400 minus 190, which is 2210. That is no item boundary, so once the scroll finishes, paging would start easing the content off again. When isScrollPage is on I therefore round to the nearest boundary first, giving 18 items or 2160, and clamp afterwards. The entry is then slightly off centre, but the list comes to rest once. At the very end of the list the clamped offset can still fall between boundaries, and there the existing check on the last visible index normally keeps snapping out of it.

The place of the animation step within Update matters. Putting it beside the snapping code at the bottom looks natural, but a long scroll moves several items per frame, and items recycled only on the next Update would leave a visible hole for one frame. Running it before the recycling loops means the -320 above is absorbed in the same Update, with three items moved to the far end. The easing uses the same fixDirection factor as snapping, so the two feel alike. I clamp the factor to 1 so a long frame cannot overshoot, and within 1 unit I write the exact target and finish.

Interruption should favour the user. I considered cancelling in the begin-drag handler, but the scroll bar component sets isDraging directly on this class, so that handler alone would miss it. Checking isDraging in the step covers both routes. For the same reason a request made during a drag is ignored, since the ScrollRect would overwrite the position anyway. A mouse wheel does not set isDraging as far as I know, so a wheel turn during a scroll would be outpulled by it; I accept that for now, because the scroll is short.

Other code paths must not leave a stale target behind. Assigning firstItemIndex during a scroll has to win, otherwise the content would jump and then drift away, so the setter drops the target before writing. ClearItems resets it along with its other counters, so a list that is filled again does not begin by moving. Starting a scroll also calls StopMovement, since leftover inertia would otherwise push against the easing. Before Init, or with no pooled items or no entries, the call does nothing, because the recycling loops would have nothing to move.

For existing callers, nothing changes until someone calls the new method. With the target at -1 the step returns at once, the extra snapping condition is false, the setter writes the same value, and UpdateItemTotal still sets the total and resizes. The property isScrollingToItem is there so a screen can wait for arrival, or avoid asking twice, without comparing offsets. The animation uses Time.deltaTime like the snapping does, so it also stands still when the time scale is 0.

Tests should pin the resting offsets first: entry 20 of 50 at -2000 for Top and -1800 for Center, entry 49 at -4500, index 500 treated as 49, and a short list staying at 0. Next, an animated scroll with paging on should reach its target and stay there, with isScrollingToItem turning false. Finally, setting isDraging, assigning firstItemIndex, or calling ClearItems during a scroll should each end it, and lowering the total should bring it to rest within the shorter content.

@@ -68,8 +68,17 @@
     /// </summary>
     private float _diffPosition;
 
+    /// <summary>
+    /// Data index an animated ScrollToItem is heading for, or -1 when none is running. The index is
+    /// kept rather than the offset, so that a changed itemTotal is taken into account on the way.
+    /// </summary>
+    private int _scrollTargetIndex = -1;
+
     public Direction direction;
 
+    /// <summary>
+    /// Where ScrollToItem brings an item to rest: at the start of the view or in its middle.
+    /// </summary>
     public ScrollPivot scrollPivot;
 
     [SerializeField]
@@ -164,7 +173,12 @@
         get { return _firstItemIndex; }
         // Only moves the content; for example, 3 with itemSize 100 sets -300. _firstItemIndex
         // catches up in the next Update through the recycling loops.
-        set { contentAnchoredPosition = value * -itemSize; }
+        // A running ScrollToItem is dropped, or it would pull the content away again.
+        set
+        {
+            _scrollTargetIndex = -1;
+            contentAnchoredPosition = value * -itemSize;
+        }
     }
 
     /// 中心のアイテムのインデックス
@@ -236,14 +250,93 @@
     //itemTotalを再設定して、スクロールを更新する
     public void UpdateItemTotal(int itemTotal)
     {
-        // Ignored before Init or after ClearItems. Only the content length and the total change;
-        // pooled items keep their active state until they are recycled or reset.
+        // Ignored before Init or after ClearItems. Only the content length, the total and the
+        // target of a running ScrollToItem change; pooled items keep their active state until they
+        // are recycled or reset.
         if (!isInited)
         {
             return;
         }
         this.itemTotal = itemTotal;
+        // An idle -1 stays -1, and a total of 0 ends the scroll.
+        _scrollTargetIndex = Mathf.Min(_scrollTargetIndex, itemTotal - 1);
         ContentResize();
+    }
+
+    /// ScrollToItemで移動中かどうか
+    public bool isScrollingToItem
+    {
+        get { return _scrollTargetIndex >= 0; }
+    }
+
+    /// <summary>
+    /// Brings the item at index to the place scrollPivot asks for, without leaving the content's
+    /// range. An index outside the list means the nearest item. Ignored during a drag.
+    /// </summary>
+    public void ScrollToItem(int index, bool animated = true)
+    {
+        // Without pooled items the recycling loops in Update have nothing to move.
+        if (!isInited || isDraging || itemList.Count == 0 || itemTotal <= 0)
+        {
+            return;
+        }
+        // Leftover inertia would push against the movement.
+        scrollRect.StopMovement();
+        index = Mathf.Clamp(index, 0, itemTotal - 1);
+        if (animated)
+        {
+            _scrollTargetIndex = index;
+        }
+        else
+        {
+            _scrollTargetIndex = -1;
+            contentAnchoredPosition = GetScrollOffset(index);
+        }
+    }
+
+    /// 指定のアイテムを表示する時のcontentAnchoredPositionを計算する
+    private float GetScrollOffset(int index)
+    {
+        // The same area the ScrollRect limits its movement to.
+        var view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+        var viewSize = vertical ? view.rect.height : view.rect.width;
+        var position = itemSize * index;
+        if (scrollPivot == ScrollPivot.Center)
+        {
+            position -= (viewSize - (itemSize - itemSpacing)) / 2;
+        }
+        // With paging on, rest on an item boundary so that snapping does not move the content again.
+        if (isScrollPage)
+        {
+            position = Mathf.Round(position / itemSize) * itemSize;
+        }
+        var maxPosition = Mathf.Max(0, itemSize * itemTotal - itemSpacing - viewSize);
+        return -Mathf.Clamp(position, 0, maxPosition);
+    }
+
+    /// ScrollToItemの移動を1フレーム分進める
+    private void StepScrollToItem()
+    {
+        if (!isScrollingToItem)
+        {
+            return;
+        }
+        // The user's drag wins over the scroll.
+        if (isDraging)
+        {
+            _scrollTargetIndex = -1;
+            return;
+        }
+        var target = GetScrollOffset(_scrollTargetIndex);
+        var rest = target - contentAnchoredPosition;
+        if (Mathf.Abs(rest) <= 1)
+        {
+            contentAnchoredPosition = target;
+            _scrollTargetIndex = -1;
+            return;
+        }
+        // Clamped so that a long frame cannot overshoot the target.
+        contentAnchoredPosition += rest * Mathf.Clamp01(Time.deltaTime * fixDirection);
     }
 
     /// 指定の数を生成し、アイテムリストに追加する
@@ -299,6 +392,7 @@
         _firstItemIndex = 0;
         _currentItemCount = 0;
         _diffPosition = 0;
+        _scrollTargetIndex = -1;
         _isInited = false;
         itemList.Clear();
         infiniteItems.Clear();
@@ -372,6 +466,8 @@
         {
             return;
         }
+        // Moves before the recycling loops, so the items follow within the same frame.
+        StepScrollToItem();
         // 上
 		//スクロール中の位置を代入してる
         while (contentAnchoredPosition - _diffPosition <= -itemSize)
@@ -436,9 +532,10 @@
             // settled.
             var modTimer = Mathf.Ceil(contentAnchoredPosition) % itemSize;
             isScrollFixing = Mathf.Abs(modTimer) > 1;
-            // Snapping is skipped while dragging, when paging is off, when the first index is
-            // negative, and once the last visible index reaches the final item.
-            if (isDraging || !isScrollPage ||
+            // Snapping is skipped while dragging, while ScrollToItem is moving the content, when
+            // paging is off, when the first index is negative, and once the last visible index
+            // reaches the final item.
+            if (isDraging || isScrollingToItem || !isScrollPage ||
                 _firstItemIndex < 0 ||
                 _lastItemIndex >= itemTotal - 1 ||
                 !isScrollFixing)
